In the advanced device settings, some dropdowns open with a selection that does not reflect the device. When no camera info is found for a model, the frame rate always shows the first entry in the list, even if the list contains the rate the device is really using. The initial and normal MOR learning rates have the opposite problem: the stored number is selected even when the current list has no such entry. Saving from that screen can then store a setting nobody chose. Keep a valid current value, and otherwise select an entry that is offered.

The view model pairs each dropdown table with a selected value, and that pair only makes sense if the value is one of the table's rows and is the device's own value whenever it can be. Three selections here break that rule. The frame rate throws away a good value, while the two MOR learning rates keep a value that may have no row.

I start with the frame rate. GetRate receives rateValue by ref, and the result goes straight into Rate. When camInfo is null, the code then goes to the first row of RateItem and uses its Value, checking only that the table exists, has a row and has at least two columns. It never asks whether rateValue is already in the table. A camera without camera info therefore loses its rate every time, not just when the rate is unusable.

With concrete numbers, suppose RateItem holds Values 30 and 15 in that order, camInfo is null and rateValue is 15. The present lines end with Rate at 30, so the screen shows a rate the device is not using. With the extra condition, 15 is found in the Value column and Rate stays at 15. If rateValue is 7 instead, nothing matches and Rate becomes 30, exactly as today. The first row remains a sensible default; it just stops being the answer when a better one is already in hand.

The learning rates fail the other way round. MORInit takes cam.PCMORInitialLearn as it is, and MORNormal takes cam.PCMORNormalLearn the same way. The existing comment even says that the initial value is not matched against the rows just built. The branch right above each assignment offers one row whose Value is 65. If the camera model holds 4, the selection today is 4, which matches no row, and the dropdown most likely appears blank. With the new lookup the selection is 65, the only entry on offer.

These lists seem to vary with the PC-MOR frame rate, which would explain how a stored number ends up without a row: it was probably valid under a different rate. I considered translating the old entry into the one with the same label under the current rate. That would need to know which frame rate was active when the value was stored, and the camera model value is a bare number that does not say. Picking the closest offered number needs no such guess and moves the stored parameter as little as possible.

I do not want to use the closest number for the frame rate as well. The Value column there comes from GetRate, and nothing in these lines tells me whether it holds a rate or an identifier, so distance between two values might mean nothing. The first-row fallback already exists and stays. That leaves two small private helpers: one answers whether a list offers a value, the other returns the nearest offered value. An exact match has distance zero, so the second helper also covers the normal case where the stored learning rate is fine, and no separate check is needed before calling it.

Some details deserve care. HasOfferedValue compares with Equals rather than casting each cell, so a database null in a later row simply fails to match instead of throwing. It reads the second column, so it has to come after the column-count test, and the short-circuiting condition guarantees that. In the nearest lookup a tie goes to the earlier row, because only a strictly smaller distance replaces the current choice. The distance is computed as a long so that an extreme stored number cannot overflow, and an empty table hands the original value back.

The camInfo branch is left alone. When camInfo carries rate data and the device is offline, its default rate still wins, and when it is online GetRate's value still stands. One consequence is worth knowing: a device without camera info that is offline also keeps the rate passed in, provided the list offers it. I think that is right, since a value the list accepts is better than an arbitrary first entry, but the caller should be checked for what it passes in that situation.

The method's signature does not change, and it is private to this partial class. Its call in the recorder-setting part of the class assigns the result to dataModel and keeps working as it does now. What does differ is the content of the returned view model, in Rate, MORInit and MORNormal only. Nothing is written back to the camera model here, so the stored learning rates change only if someone saves the screen. The comments on the rate outcomes and on the unmatched learning value stop being true, so they are reworded along with the logic.

A test should pin down the rate with camInfo null in three forms: offered but not first, not offered, and an empty table, which leaves GetRate's value in place. For the learning rates it should cover a stored value that has a row, one that has none, and one exactly halfway between two rows, where the earlier row must win. A stored 65 against the single 65 row should come back as 65, showing that valid settings are untouched.

@@ -7,7 +7,8 @@
  * microphones take a short separate path that sets only audio compression and an A/V timing
  * correction choice. Many steps depend on order: Live is settled first and then passed to the
  * later helpers, and the compression type returned by GetCompressType decides whether the MOR and
- * SmartCoding tables are built.
+ * SmartCoding tables are built. Without camera info the given rate is kept when the rate list
+ * offers it, and the MOR learning rates are moved to the nearest value their lists offer.
  */
 using System;
 using System.Data;
@@ -259,9 +260,10 @@
                                                             (camInfo == null) ? null : camInfo.rate,
                                                             false);
                 advancedSettingViewModel.Rate = rateValue;
-                // There are three outcomes. With camInfo, rate data and offline mode, the default
-                // rate from camInfo wins. With camInfo online, GetRate's value stays. Without
-                // camInfo, the first row's Value is used if the table has one.
+                // With camInfo, rate data and offline mode, the default rate from camInfo wins.
+                // With camInfo online, GetRate's value stays. Without camInfo, GetRate's value
+                // stays as long as the table offers it. Only a value that is not in the table is
+                // replaced by the first row's Value.
                 if (camInfo != null)
                 {
                     if ((camInfo.rate != null) && isOffline)
@@ -273,7 +275,8 @@
                 {
                     if ((advancedSettingViewModel.RateItem != null) && (advancedSettingViewModel.RateItem.Rows.Count > 0))
                     {
-                        if (2 <= advancedSettingViewModel.RateItem.Rows[0].ItemArray.Length)
+                        if ((2 <= advancedSettingViewModel.RateItem.Rows[0].ItemArray.Length) &&
+                            (!HasOfferedValue(advancedSettingViewModel.RateItem, rateValue)))
                         {
                             // ItemArray[1] is the Value column, so for a first row ("x", 15) Rate
                             // becomes 15. The cast unboxes directly, so it needs that column to
@@ -494,9 +497,9 @@
                         {
                             advancedSettingViewModel.MORInitItem.Rows.Add("33" + SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE, 65);
                         }
-                        // The selection is copied from the camera model as it is. It is not
-                        // matched against the rows just built.
-                        advancedSettingViewModel.MORInit = cam.PCMORInitialLearn;
+                        // The rows depend on the frame rate, so a value stored under another
+                        // frame rate may have no row here. The nearest row is selected then.
+                        advancedSettingViewModel.MORInit = GetNearestOfferedValue(advancedSettingViewModel.MORInitItem, cam.PCMORInitialLearn);
                         #endregion
 
                         #region 通常学習レート
@@ -528,7 +531,9 @@
                         {
                             advancedSettingViewModel.MORNormalItem.Rows.Add("100" + SettingMessageResource.EQP_CTL_PC_MOR_LERAN_UNIT_TITLE, 65);
                         }
-                        advancedSettingViewModel.MORNormal = cam.PCMORNormalLearn;
+                        // As with the initial rate, a stored value without a row moves to the
+                        // nearest one.
+                        advancedSettingViewModel.MORNormal = GetNearestOfferedValue(advancedSettingViewModel.MORNormalItem, cam.PCMORNormalLearn);
                         #endregion
                     }
                 }
@@ -621,6 +626,47 @@
             return advancedSettingViewModel;
         }
 
+        /// <summary>
+        /// Check whether a dropdown table offers the value in its Value (second) column.
+        /// </summary>
+        /// <param name="item">Dropdown table</param>
+        /// <param name="value">Value to look for</param>
+        /// <returns>true if a row has the value</returns>
+        private static bool HasOfferedValue(DataTable item, int value)
+        {
+            foreach (DataRow row in item.Rows)
+            {
+                if (row[1].Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the value of the Value (second) column that is nearest to the given value.
+        /// </summary>
+        /// <param name="item">Dropdown table</param>
+        /// <param name="value">Stored value</param>
+        /// <returns>Nearest value (the earlier row on a tie), or the given value if there are no rows</returns>
+        private static int GetNearestOfferedValue(DataTable item, int value)
+        {
+            int nearest = value;
+            long nearestDistance = long.MaxValue;
+            foreach (DataRow row in item.Rows)
+            {
+                int offered = (int)row[1];
+                long distance = Math.Abs((long)offered - value);
+                if (distance < nearestDistance)
+                {
+                    nearest = offered;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         #endregion
     }
 }
